The progress dialog shown while pushing charges, cancellations, integral resets or base coefficients does not track the work. Its range is only the number of the start node's direct children, and the counter is copied into each recursive call. In a deeper tree the bar climbs past its maximum, falls back when a branch finishes, and moves by one per child however large that child's subtree is. It is also never repainted while the work runs. The bar should advance once per node actually processed, end exactly full, and repaint as it goes.

All four public entry points in UploadWorker, namely Upload, UploadCancel, UploadReset and UploadPrice, share the same progress setup. If the start node has no children, dialog.Max is 1. Otherwise it is _startNode.ChildCount. The walk then starts with a local count of 0 that is passed by value into a matching recursive helper. Each helper applies its operation to the node. It clamps only the value it received on entry to dialog.Max. A leaf adds one, and after each child returns the parent adds one to its own copy.

Because the counter is a value parameter, no call ever sees how far its siblings' subtrees got. The only thing that keeps the bar roughly right is that the root adds one per direct child. That matches Max only in the flat case. Take a root with two children, where the first, A, is a leaf and the second, B, has three leaf children. Max is 2. The root enters with 0, and A sets Val to 1. The root then sets 1. B enters with 1, and its first leaf sets 2 while B sets 2. The second leaf enters with 2 and sets 3, and B sets 3. The third leaf enters with 3, is clamped to 2 and sets 3, and B sets 4. The root finally sets 2. So the dialog sees 1, 1, 2, 2, 3, 3, 3, 4, 2: it stalls, exceeds Max four times and moves backwards. Whether a value above Max is merely drawn as full or rejected depends on ProgressDialog, which probably wraps a standard progress bar that dislikes out-of-range values. In any case the bar says nothing useful about the inner nodes, which also receive the operation.

The other half of the problem is repainting. Show returns at once, and the initial Update paints the dialog before the recursion starts. After that the whole walk runs synchronously on the caller's thread, and only Val is assigned. Unless the dialog repaints itself on every Val change, which I cannot count on, the window stays as first painted until Close.

What I want is a counter that means "nodes processed so far", and a Max that means "nodes in the tree". Every helper already applies its operation to every node, inner nodes included, so counting every node is the honest unit of work. Weighting leaves differently would not match what the EMNode calls actually do.

For Max I will add a small private recursive CountNodes that returns 1 for the node itself plus the counts of its children, walking node.Children just as the helpers do. Each entry point then sets dialog.Max = CountNodes(_startNode) in place of the if/else. That removes the special case for a childless root, because the root itself always counts, so Max is never below 1. A single-node tree still gets Max 1 and ends at Val 1, the same as today.

For the counter I will change the private helpers to take ref int count instead of int _count, and the entry points to pass ref count. Each helper applies its operation and then advances the shared counter once. After that it recurses into its children. The clamp, the leaf special case and the per-child increment all go away. They only existed to patch around the by-value copy. With a shared counter that advances once per visited node and a Max equal to the number of nodes, the final value is exactly Max and never passes it.

The advance itself is the same three steps in four helpers: increment, assign dialog.Val, call dialog.Update so the window repaints during the blocking walk. I will put those steps in one private AdvanceProgress(ProgressDialog, ref int) rather than repeat them. Update is already called on the dialog in this class, so I rely on nothing new from ProgressDialog. Calling it once per node costs a repaint per node. That is small next to whatever SetChargeForEMonitor and its siblings do per node, which probably involves device communication.

I considered going further and folding the four entry points into one method that takes a delegate for the per-node operation, since they differ only in title, message and the EMNode call. That would remove more duplication, but it would rewrite the public methods' bodies entirely and introduce anonymous delegates this file does not use anywhere. The problem at hand is the progress behaviour. Keeping the four helpers as they are, each with its own operation and argument list, leaves the per-operation code readable and keeps the public signatures untouched.

Under the new lines, the same example tree of root, A, and B with three leaves has CountNodes equal to 6. The walk goes root, A, B, then B's three leaves. Val takes the values 1, 2, 3, 4, 5, 6 in that order, and each step is followed by a repaint. For a root with three leaf children, Max is 4 rather than 3, and the dialog shows 1 for the root and then 2, 3 and 4. The root is also updated, so it earns a step of its own.

The order of operations on the nodes does not change. Each helper still applies its operation to a node before recursing, and it iterates node.Children in the same foreach order. Every node still receives the same time, the same argument 1 for ResetIntegralityForEMonitor, or the same five coefficients. The dialog titles and messages stay as they are. The public methods keep their names and parameters, and StartNode is untouched, so a caller that assigns StartNode from the grid's current node and then calls Upload, UploadCancel or UploadReset compiles and behaves the same apart from the progress display.

Edge cases: with StartNode unset, the first thing that touches the node is now CountNodes reading Children, which throws as the ChildCount read did before. The class header comment has to say so instead of naming ChildCount. The tree is walked twice, once to count and once to apply. That assumes Children is stable during the call, which seems safe, since everything runs synchronously on one thread and nothing in these helpers alters the tree. Very deep trees recurse in CountNodes to the same depth as the helpers already do, so there is no new limit.

Several comments become false and must be mended. The header describes the range as the root's child count. The Upload setup comment explains the Max-1 rule for an empty root. The UploadRecursive summary explains the by-value copy with an example that no longer holds. The inline comments about clamping, the leaf increment and the parent's increment go, together with the code they describe. The "Same progress setup as Upload" comments in the other three methods stay true.

A test should build a small EMNode tree, say the root, A, B-with-three-leaves shape, and record the sequence of Val values and the final Max. It should expect Max 6 and Val strictly 1 through 6, never above Max and never decreasing. A one-node tree should give Max 1 and a single step to 1. The test should also check that every node, inner nodes included, received its operation exactly once and in pre-order, so that the progress rewrite did not change the order in which the operations reach the nodes.

@@ -1,10 +1,11 @@
 /*
  * Pushes one of four operations to every node of a tree that starts at the static StartNode while
- * showing a progress dialog. Each public method sets the dialog's range from the root's child
- * count, shows it, walks the tree through a matching recursive helper that applies the operation
- * to a node before its children, and then closes the dialog. StartNode must be set before any of
- * these calls, otherwise reading ChildCount throws. All the work runs synchronously on the
- * caller's thread.
+ * showing a progress dialog. Each public method counts every node under the root, uses that
+ * total as the dialog's range, shows it, walks the tree through a matching recursive helper that
+ * applies the operation to a node before its children and advances the dialog by one per node,
+ * and then closes the dialog. StartNode must be set before any of these calls, otherwise counting
+ * the nodes throws. All the work runs synchronously on the caller's thread, so the dialog is
+ * repainted after each step.
  */
 using System;
 
@@ -45,6 +46,31 @@
         }
 
         /// <summary>
+        /// Counts node and every node below it, so the progress range covers each node that
+        /// receives an operation.
+        /// </summary>
+        private static int CountNodes(EMNode node)
+        {
+            int total = 1;
+            foreach (EMNode child in node.Children)
+            {
+                total += CountNodes(child);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Advances the shared progress counter by one node and repaints the dialog, because the
+        /// walk keeps the thread busy until it finishes.
+        /// </summary>
+        private static void AdvanceProgress(ProgressDialog dialog, ref int count)
+        {
+            count++;
+            dialog.Val = count;
+            dialog.Update();
+        }
+
+        /// <summary>
         /// 確定料金公開データの送信を行います
         /// </summary>
         /// <param name="time"></param>
@@ -55,16 +81,9 @@
             ProgressDialog dialog = new ProgressDialog();
             dialog.Title = "確定料金公開の送信";
             dialog.Msg = "確定料金公開を送信しています";
-            // A root with no children still gets Max 1, so the root's own leaf increment to 1
-            // fills the bar.
-            if (_startNode.ChildCount == 0)
-            {
-                dialog.Max = 1;
-            }
-            else
-            {
-                dialog.Max = _startNode.ChildCount;
-            }
+            // Every node counts once, the root included, so Max is at least 1 and the step for
+            // the last node fills the bar.
+            dialog.Max = CountNodes(_startNode);
             dialog.Min = 0;
             // Show returns at once; Update forces the dialog to paint before the blocking
             // recursion keeps the thread busy.
@@ -73,41 +92,26 @@
             dialog.Update();
 
             // 再帰的にデータ送信
-            UploadRecursive(_startNode, time, dialog, count);
-
-            dialog.Close();
-
-        }
-        /// <summary>
-        /// _count is passed by value, so each call advances only its own copy. For example, with a
-        /// root that has three leaf children and Max 3, each child call shows 1, 2 and 3 in turn,
-        /// and the root then sets the same value after each child returns.
-        /// </summary>
-        private static void UploadRecursive(EMNode node, DateTime time, ProgressDialog dialog, int _count)
+            UploadRecursive(_startNode, time, dialog, ref count);
+
+            dialog.Close();
+
+        }
+        /// <summary>
+        /// count is shared by reference with the caller, so it counts every node visited so far
+        /// across the whole tree. For example, with a root that has three leaf children, Max is 4
+        /// and the dialog shows 1 for the root and then 2, 3 and 4 for the children.
+        /// </summary>
+        private static void UploadRecursive(EMNode node, DateTime time, ProgressDialog dialog, ref int count)
         {
             // Applied to every node, inner nodes as well as leaves, with the same time.
             node.SetChargeForEMonitor(time);
-
-            // Only the value received on entry is clamped to Max; later increments inside this
-            // call are not.
-            if (_count > dialog.Max)
-            {
-                _count = dialog.Max;
-            }
-            // A leaf counts itself once before its (empty) child loop.
-            if (node.ChildCount == 0)
-            {
-                _count++;
-                dialog.Val = _count;
-            }
-
-            foreach (EMNode child in node.Children)
-            {
-                UploadRecursive(child, time, dialog, _count);
-                // The parent advances after each child returns, whatever the size of that child's
-                // subtree.
-                _count++;
-                dialog.Val = _count;
+            // Each node advances the dialog once, after its own operation and before its children.
+            AdvanceProgress(dialog, ref count);
+
+            foreach (EMNode child in node.Children)
+            {
+                UploadRecursive(child, time, dialog, ref count);
             }
         }
 
@@ -123,22 +127,15 @@
             ProgressDialog dialog = new ProgressDialog();
             dialog.Title = "確定料金公開の取り消しの送信";
             dialog.Msg = "確定料金公開の取り消しを送信しています";
-            // Same progress setup as Upload; an empty root still gets Max 1.
-            if (_startNode.ChildCount == 0)
-            {
-                dialog.Max = 1;
-            }
-            else
-            {
-                dialog.Max = _startNode.ChildCount;
-            }
+            // Same progress setup as Upload; the root counts itself, so Max is at least 1.
+            dialog.Max = CountNodes(_startNode);
             dialog.Min = 0;
             dialog.Show();
             dialog.Val = count;
             dialog.Update();
 
             // 再帰的にデータ送信
-            UploadCancelRecursive(_startNode, time, dialog, count);
+            UploadCancelRecursive(_startNode, time, dialog, ref count);
 
             dialog.Close();
 
@@ -151,28 +148,17 @@
         /// <param name="node"></param>
         /// <param name="time"></param>
         /// <param name="dialog"></param>
-        /// <param name="_count"></param>
-        private static void UploadCancelRecursive(EMNode node, DateTime time, ProgressDialog dialog, int _count)
+        /// <param name="count"></param>
+        private static void UploadCancelRecursive(EMNode node, DateTime time, ProgressDialog dialog, ref int count)
         {
             // Same walk as UploadRecursive, but each node receives the cancel operation with the
             // same time.
             node.ResetChargeForEMonitor(time);
-
-            if (_count > dialog.Max)
-            {
-                _count = dialog.Max;
-            }
-            if (node.ChildCount == 0)
-            {
-                _count++;
-                dialog.Val = _count;
-            }
-
-            foreach (EMNode child in node.Children)
-            {
-                UploadCancelRecursive(child, time, dialog, _count);
-                _count++;
-                dialog.Val = _count;
+            AdvanceProgress(dialog, ref count);
+
+            foreach (EMNode child in node.Children)
+            {
+                UploadCancelRecursive(child, time, dialog, ref count);
             }
         }
 
@@ -187,46 +173,27 @@
             dialog.Title = "積算リセットの送信";
             dialog.Msg = "積算リセットを送信しています";
             // Same progress setup as Upload.
-            if (_startNode.ChildCount == 0)
-            {
-                dialog.Max = 1;
-            }
-            else
-            {
-                dialog.Max = _startNode.ChildCount;
-            }
-            dialog.Min = 0;
-            dialog.Show();
-            dialog.Val = count;
-            dialog.Update();
-
-            UploadResetRecursive(_startNode, dialog, count);
-
-            dialog.Close();
-
-        }
-        private static void UploadResetRecursive(EMNode node, ProgressDialog dialog, int _count)
+            dialog.Max = CountNodes(_startNode);
+            dialog.Min = 0;
+            dialog.Show();
+            dialog.Val = count;
+            dialog.Update();
+
+            UploadResetRecursive(_startNode, dialog, ref count);
+
+            dialog.Close();
+
+        }
+        private static void UploadResetRecursive(EMNode node, ProgressDialog dialog, ref int count)
         {
             // Every node receives the same argument 1.
             node.ResetIntegralityForEMonitor(1);
-
-            if (_count > dialog.Max)
-            {
-                _count = dialog.Max;
-            }
-            if (node.ChildCount == 0)
-            {
-                _count++;
-                dialog.Val = _count;
-            }
-
-            foreach (EMNode child in node.Children)
-            {
-                UploadResetRecursive(child, dialog, _count);
-                _count++;
-                dialog.Val = _count;
-            }
-
+            AdvanceProgress(dialog, ref count);
+
+            foreach (EMNode child in node.Children)
+            {
+                UploadResetRecursive(child, dialog, ref count);
+            }
         }
 
 
@@ -247,43 +214,25 @@
             dialog.Title = "基本係数の送信";
             dialog.Msg = "基本係数を送信しています";
             // Same progress setup as Upload.
-            if (_startNode.ChildCount == 0)
-            {
-                dialog.Max = 1;
-            }
-            else
-            {
-                dialog.Max = _startNode.ChildCount;
-            }
-            dialog.Min = 0;
-            dialog.Show();
-            dialog.Val = count;
-            dialog.Update();
-
-            UploadPriceRecursive(_startNode, price, priceA, priceB, priceC, co2, dialog, count);
-
-            dialog.Close();
-        }
-        private static void UploadPriceRecursive(EMNode node, decimal price, decimal priceA, decimal priceB, decimal priceC, decimal co2, ProgressDialog dialog, int _count)
+            dialog.Max = CountNodes(_startNode);
+            dialog.Min = 0;
+            dialog.Show();
+            dialog.Val = count;
+            dialog.Update();
+
+            UploadPriceRecursive(_startNode, price, priceA, priceB, priceC, co2, dialog, ref count);
+
+            dialog.Close();
+        }
+        private static void UploadPriceRecursive(EMNode node, decimal price, decimal priceA, decimal priceB, decimal priceC, decimal co2, ProgressDialog dialog, ref int count)
         {
             // All five coefficients are passed unchanged to every node in the tree.
             node.SetPriceDataForEMonitor(price, priceA, priceB, priceC, co2);
-
-            if (_count > dialog.Max)
-            {
-                _count = dialog.Max;
-            }
-            if (node.ChildCount == 0)
-            {
-                _count++;
-                dialog.Val = _count;
-            }
-
-            foreach (EMNode child in node.Children)
-            {
-                UploadPriceRecursive(child, price, priceA, priceB, priceC, co2, dialog, _count);
-                _count++;
-                dialog.Val = _count;
+            AdvanceProgress(dialog, ref count);
+
+            foreach (EMNode child in node.Children)
+            {
+                UploadPriceRecursive(child, price, priceA, priceB, priceC, co2, dialog, ref count);
             }
         }
     }
